Two tests in the RF service suite repeat the same check by hand. The transmit power test strings ten getPacr and getPower assertions together. The TMCR2 bit field test keeps a setter array and a mask array that have to stay in step by position, and loops over them.

When one entry breaks, the run stops at the first failing assertion. The output does not say which power, table entry or field failed, and every later case goes unchecked. Each case should run and be reported on its own, with the same expected values as today.

The transmit power fact makes ten calls of two shapes: `config.getPacr(service, power)` against an expected table index, and `config.getPower(service, pacr)` against an expected power. Each one is written out as its own `Assert.Equal`. Only the numbers change from line to line. That is a table written as code, and xUnit already gives a way to state a table, which is `[Theory]` with `[InlineData]` rows.

The TMCR2 fact has the same problem in another form. It builds an `Action<bool>[] setters` of six lambdas and a separate `int[] masks` of six values. The comment warns that the masks are "in setter order", so the pairing depends on nothing but array position. Then a `for` loop drives each setter from 0x00 and from 0xFF and compares `getTMCR2(0)` with the mask and its complement. If someone reorders or adds a setter without touching the other array, the mismatch fails with a bare number. A failure at index 3 gives no sign that TMPOL is the field at fault, and the loop never reaches TMSSE or TMLSB.

Both problems share a cause. One fact hides several independent cases. The first failing `Assert.Equal` throws, so no later case runs, and the test name is the only context in the report.

For the power mapping I am splitting the fact into two theories, because it checks two directions. `TransmitPowerMapsToTheNearestTableEntry` keeps its name and takes `serviceId`, `power` and `pacr`. Its six rows are (0, -20.0, 0), (0, 20.0, 63), (0, 0.3, 24), (0, 0.6, 25), (1, 0.2, 22) and (1, 14.7, 63). A new theory, `TableEntryGivesItsTransmitPower`, takes `serviceId`, `pacr` and `power`. Its four rows are (0, 0, -12.9), (0, 63, 14.65), (1, 22, 0.0) and (1, 0, -11.8). These are exactly the ten pairs asserted today, and each is compared with the same exact `Assert.Equal`. The note that service 0 is high band and service 1 low band moves above the first theory's attributes.

As an example, take service 0 with 0.6. Today that check is the sixth assertion. If `getPacr(0, 0.3)` broke, the 0.6 case would never run. After the split, the 0.6 row runs as its own case and reports its own pass or fail, with the arguments shown in the test name. The argument types also stay the same. The old literals were an int service, a double power and an int index, and the theory parameters are `int`, `double` and `int`, so `getPacr` and `getPower` resolve to the same overloads.

For TMCR2 I considered two ways to feed the theory. One is `MemberData` holding delegates. xUnit cannot serialise delegates, so it would collapse the rows into one reported test, and the field name would have no natural use. The other is `InlineData` rows holding the field name and its mask, with a small private helper that maps the name to the setter call. I am taking the second. Each row is then a plain constant pair such as ("TMNRZE", 0x08), and the helper is the one place that knows the TMCRCSE special case of passing `value ? 3 : 0`. An unknown name throws an `ArgumentException` that names it, so a mistyped row fails loudly rather than silently checking nothing.

The new helper, `setTmcr2Field`, is private to the test class. It sits after `addresses` and calls only setters the test already uses, in the same form: `setTMCRCE(0, v)`, `setTMCRCSE(0, v ? 3 : 0)`, `setTMNRZE(0, v)`, `setTMPOL(0, v)`, `setTMSSE(0, v)` and `setTMLSB(0, v)`.

The theory keeps the name `BitFieldsOfTmcr2ChangeOnlyTheirOwnBits` and does what one loop pass did. It sets TMCR2 to 0x00, sets the field true and expects `mask`. Then it sets TMCR2 to 0xFF, sets the field false and expects `0xFF & ~mask`. For TMCRCSE with mask 0x06, that means 0x06 after setting and 0xF9 after clearing, the same values the loop checked at index 1. Bit 7 is still covered, because none of the masks include it and the 0xFF pass still expects it set.

The read-back of 0x56 was the tail of the old fact and has nothing to do with the setter table. It gets its own fact, `Tmcr2ValueReadsBackThroughEachField`, with its own fresh `ATA5702`. Its comment and assertions stay exactly as they are. Those assertions are that TMLSB and TMPOL read true, TMSSE, TMNRZE and TMCRCE read false, and TMCRCSE reads 3.

The comment about mask ownership moves above the TMCR2 theory's attributes and is reworded. The phrase "in setter order" would be false once each mask sits on the same row as its field name, so I rewrite it to say that these are the bits each field owns. The rest of that comment still holds: TMCRCSE spans bits 1 and 2 and is given 3, each field is checked from all zeros and from all ones, and bit 7 is never touched.

Some things do not change. Every expected value of the two old facts appears once in the new rows or the new fact, so no check is dropped or loosened. `using System;` is still needed for `Math`, `Convert` and the helper's `ArgumentException`, while `Action` is no longer used. The other tests are untouched, and so are the class comment's claims about power mapping and TMCR2 bit fields.

@@ -97,47 +97,58 @@
         Assert.InRange(config.getTxDeviationInKHz(0), 50.0 - stepInKHz, 50.0 + stepInKHz);
     }
 
-    [Fact]
-    public void TransmitPowerMapsToTheNearestTableEntry()
-    {
-        ATA5702 config = new ATA5702();
-
-        // Service 0 is in the high band, service 1 in the low band.
-        Assert.Equal(0, config.getPacr(0, -20.0));
-        Assert.Equal(63, config.getPacr(0, 20.0));
-        Assert.Equal(-12.9, config.getPower(0, 0));
-        Assert.Equal(14.65, config.getPower(0, 63));
-        Assert.Equal(24, config.getPacr(0, 0.3));
-        Assert.Equal(25, config.getPacr(0, 0.6));
-        Assert.Equal(22, config.getPacr(1, 0.2));
-        Assert.Equal(0.0, config.getPower(1, 22));
-        Assert.Equal(63, config.getPacr(1, 14.7));
-        Assert.Equal(-11.8, config.getPower(1, 0));
-    }
-
-    [Fact]
-    public void BitFieldsOfTmcr2ChangeOnlyTheirOwnBits()
-    {
-        ATA5702 config = new ATA5702();
-        Action<bool>[] setters =
-        {
-            v => config.setTMCRCE(0, v), v => config.setTMCRCSE(0, v ? 3 : 0), v => config.setTMNRZE(0, v),
-            v => config.setTMPOL(0, v), v => config.setTMSSE(0, v), v => config.setTMLSB(0, v)
-        };
-        // These are the bits each setter owns, in setter order. TMCRCSE spans bits 1 and 2, which
-        // is why it is given 3. Each setter is checked from all zeros and from all ones, and bit 7
-        // is never touched.
-        int[] masks = { 0x01, 0x06, 0x08, 0x10, 0x20, 0x40 };
-
-        for (int i = 0; i < setters.Length; i++)
-        {
-            config.setTMCR2(0, 0x00);
-            setters[i](true);
-            Assert.Equal(masks[i], config.getTMCR2(0));
-            config.setTMCR2(0, 0xFF);
-            setters[i](false);
-            Assert.Equal(0xFF & ~masks[i], config.getTMCR2(0));
-        }
+    // Service 0 is in the high band, service 1 in the low band.
+    [Theory]
+    [InlineData(0, -20.0, 0)]
+    [InlineData(0, 20.0, 63)]
+    [InlineData(0, 0.3, 24)]
+    [InlineData(0, 0.6, 25)]
+    [InlineData(1, 0.2, 22)]
+    [InlineData(1, 14.7, 63)]
+    public void TransmitPowerMapsToTheNearestTableEntry(int serviceId, double power, int pacr)
+    {
+        ATA5702 config = new ATA5702();
+
+        Assert.Equal(pacr, config.getPacr(serviceId, power));
+    }
+
+    [Theory]
+    [InlineData(0, 0, -12.9)]
+    [InlineData(0, 63, 14.65)]
+    [InlineData(1, 22, 0.0)]
+    [InlineData(1, 0, -11.8)]
+    public void TableEntryGivesItsTransmitPower(int serviceId, int pacr, double power)
+    {
+        ATA5702 config = new ATA5702();
+
+        Assert.Equal(power, config.getPower(serviceId, pacr));
+    }
+
+    // These are the bits each field owns. TMCRCSE spans bits 1 and 2, which is why it is given 3.
+    // Each field is checked from all zeros and from all ones, and bit 7 is never touched.
+    [Theory]
+    [InlineData("TMCRCE", 0x01)]
+    [InlineData("TMCRCSE", 0x06)]
+    [InlineData("TMNRZE", 0x08)]
+    [InlineData("TMPOL", 0x10)]
+    [InlineData("TMSSE", 0x20)]
+    [InlineData("TMLSB", 0x40)]
+    public void BitFieldsOfTmcr2ChangeOnlyTheirOwnBits(string field, int mask)
+    {
+        ATA5702 config = new ATA5702();
+
+        config.setTMCR2(0, 0x00);
+        setTmcr2Field(config, field, true);
+        Assert.Equal(mask, config.getTMCR2(0));
+        config.setTMCR2(0, 0xFF);
+        setTmcr2Field(config, field, false);
+        Assert.Equal(0xFF & ~mask, config.getTMCR2(0));
+    }
+
+    [Fact]
+    public void Tmcr2ValueReadsBackThroughEachField()
+    {
+        ATA5702 config = new ATA5702();
         // 0x56 is 0101 0110: bits 1 and 2 give TMCRCSE 3, bit 4 sets TMPOL and bit 6 sets TMLSB,
         // while bits 0, 3 and 5 are clear.
         config.setTMCR2(0, 0x56);
@@ -184,4 +195,19 @@
         EepromConfigAta5702.variable v = config.eeprom.rfService[serviceId].variable[0];
         return v.setting.Concat(v.channel.SelectMany(c => c.setting)).Select(s => Convert.ToInt32(s.address, 16)).ToArray();
     }
+
+    private static void setTmcr2Field(ATA5702 config, string field, bool value)
+    {
+        // TMCRCSE is two bits wide, so true sets both of them.
+        switch (field)
+        {
+            case "TMCRCE": config.setTMCRCE(0, value); break;
+            case "TMCRCSE": config.setTMCRCSE(0, value ? 3 : 0); break;
+            case "TMNRZE": config.setTMNRZE(0, value); break;
+            case "TMPOL": config.setTMPOL(0, value); break;
+            case "TMSSE": config.setTMSSE(0, value); break;
+            case "TMLSB": config.setTMLSB(0, value); break;
+            default: throw new ArgumentException("Unknown TMCR2 field " + field);
+        }
+    }
 }
